Fine positioning on the shift points page is awkward. The slider covers 30 meters or 100 feet, so a correction of a centimetre means a very delicate drag or typing a value. Let the user turn the mouse wheel over the page to adjust the shift in small, predictable steps: one centimetre with meters, a tenth of a foot with feet, one inch with inches2, and one centimetre for any other unit. Wheel up increases the shift, wheel down decreases it. The value must stay within the slider's range, the preview should follow, and the wheel must not interfere with a slider drag.

Show picks the upper end of the shift range from the length unit: 30 for meters and for the default case, and the meter value of 100 feet for both feet and inches2. Whatever width the slider has on screen, it has to spread that whole range over a few hundred pixels or so, which makes one pixel worth several centimetres. A user who wants to move the preview by one centimetre therefore has to fight the thumb or type a number. The page's code does nothing with the mouse wheel, although it is the natural control for small corrections while looking at the map.

The preview itself needs no new machinery. The header comment says that each change to the shift value reruns performShift through its property callback, and OnShiftDistancePropertyChanged does call it when the value changes. So a wheel notch only has to work out a new ShiftDistance and assign it. Calling performShift as well would run the same shift twice per notch, so I leave that call out.

I override OnMouseWheel on the control and don't subscribe to an event. An override needs no markup and no pairing of subscribe and unsubscribe across repeated calls to Show. It also receives the bubbling event from whatever child the pointer is over, provided that child has not handled it first. Keyboard stepping would be an alternative, but it depends on which control has focus, and the page has text boxes where keys already mean something.

The step has to follow the unit, because a centimetre is an odd amount for someone working in feet. The switch in Show is where the range is chosen per unit, so the step belongs in the same cases. ShiftDistance shares the slider's range, which is kept in meters, so the step is in meters too: 0.01 for meters and the default, Units.FeetToMeters(1) / 10 for feet, and Units.FeetToMeters(1) / 12 for inches2. That uses the conversion the switch already calls with a whole number of feet.

Simply adding the step to the current value would accumulate floating point error, and after a run of notches up and the same number down the shift could end at a tiny nonzero value where zero is meant. I count in whole steps: divide the current shift by the step, round, add the notches and multiply back. A count of zero then gives exactly zero. It also means that a typed value falls onto the step grid at the first notch, which makes the following ones predictable.

With meters chosen and a shift of 2, one notch up does nothing to the shift today. With the new handler the count goes from 200 to 201 and the shift becomes 2.01, give or take floating point noise. From a typed 2.344, the count rounds to 234, a notch up makes it 235 and the shift lands on 2.35; a notch down gives 2.33. The first move is thus between half a step and one and a half steps, always in the direction of the wheel as long as the value is inside the range.

The result is held between MinimumShift and MaximumShift. At 30 with meters, another notch up computes about 30.01 and is brought back to 30, so the property does not change and the callback has no reason to run. If a value above the maximum ever gets in by another route, the next notch pulls it back to the limit, which I consider acceptable.

Not every device sends full notches. A precision touchpad can report a delta of 40 where a classic wheel reports 120. Treating each event as a step would make such devices race, and integer division alone would lose them entirely. I keep the remainder between events: three events of 40 make one step, and a single 240 makes two. Show clears the remainder, so half a notch from an earlier session does not leak into the next.

The header also describes a shared busy flag that blocks reruns during a drag. If the wheel changed ShiftDistance while the thumb is held, the value would move under the user's hand without a preview and would probably be overwritten by the next mouse move. The handler therefore ignores the wheel while _shiftInProgress is set, before it touches the remainder. It still marks the event as handled, so a scrolling parent does not move either. performShift may have its own reasons to refuse a run; the wheel gets the same treatment there as any other change of the shift value.

A test should pin down one notch up and down from zero for each of the three units, with the downward one staying at 0; a return to exactly zero after many notches up and as many down; clamping at the maximum; three partial deltas adding up to one step; and no change to the shift while a drag is active. The header comment needs a sentence on the wheel too, since it lists the ways the shift value is driven.

@@ -3,7 +3,9 @@
  * Show takes a snapshot of the current points, sets the slider range for the length unit and draws
  * a first, unshifted preview. After that, each change to the shift value reruns performShift,
  * through its property callback or once when a slider drag ends, and so does each edit of the pass
- * separation text. performShift writes its result to ElevationPointsBeingCollected and asks for an
+ * separation text. Turning the mouse wheel over the page nudges the shift value by one small step
+ * per notch, within the slider range.
+ * performShift writes its result to ElevationPointsBeingCollected and asks for an
  * elevation redraw, leaving the snapshot untouched. OK keeps the last preview, Cancel writes fresh
  * copies of the snapshot back, and a shared busy flag blocks reruns during a drag or while a run
  * is going.
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using System.Linq;
 using System.Collections.Generic;
@@ -109,6 +112,18 @@
             get { return (double)GetValue(MaximumShiftProperty); }
             set { SetValue(MaximumShiftProperty, value); }
         }
+
+        //Mouse Wheel Variables
+        /// <summary>
+        /// Shift change for one wheel notch, kept in meters like the slider bounds; Show picks it
+        /// to suit the length unit.
+        /// </summary>
+        private double _wheelStep = 0.01;
+        /// <summary>
+        /// Wheel movement not yet turned into a whole notch; touchpads and fine wheels report less
+        /// than a notch at a time.
+        /// </summary>
+        private int _wheelRemainder = 0;
 
         //Variables for Changes
         public List<XYZPoint> elevationPoints { get; set; }
@@ -134,11 +149,13 @@
             originalElevationPoints = _appModel.ProjectVariables.CurrentElevationPoints.Select(e => { return new XYZPoint(e.X, e.Y, e.Z); }).ToObservable();
             switch (appModel.ApplicationSettings.LengthType)
             {
-                case LengthTypes.meters: MaximumShift = 30; break;
-                case LengthTypes.feet: MaximumShift = Units.FeetToMeters(100); break;
-                case LengthTypes.inches2: MaximumShift = Units.FeetToMeters(100); break;
-                default: MaximumShift = 30; break;
-            }
+                case LengthTypes.meters: MaximumShift = 30; _wheelStep = 0.01; break;
+                case LengthTypes.feet: MaximumShift = Units.FeetToMeters(100); _wheelStep = Units.FeetToMeters(1) / 10; break;
+                case LengthTypes.inches2: MaximumShift = Units.FeetToMeters(100); _wheelStep = Units.FeetToMeters(1) / 12; break;
+                default: MaximumShift = 30; _wheelStep = 0.01; break;
+            }
+            // A partial notch left from the last time the page was open must not count here.
+            _wheelRemainder = 0;
             ContainerWindow.Show();
             // WPF only runs the change callback when the value actually changes, so if it was
             // already zero nothing would fire; the direct call guarantees the first preview.
@@ -241,6 +258,31 @@
             performShift();
         }
 
+        /// <summary>
+        /// Moves the shift by one step per wheel notch, up to increase it and down to decrease it;
+        /// the property callback then refreshes the preview.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Handled in every case, so that a scrolling parent does not move along.
+            e.Handled = true;
+            // During a slider drag the thumb alone decides the value.
+            if (_shiftInProgress)
+                return;
+
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+
+            // Counting in whole steps keeps rounding errors from adding up, so the wheel can
+            // return to exactly zero.
+            double target = (Math.Round(ShiftDistance / _wheelStep) + notches) * _wheelStep;
+            ShiftDistance = Math.Max(MinimumShift, Math.Min(MaximumShift, target));
+        }
+
         private void textBoxSeparationDistance_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Ignores text changes while the page or its window is hidden, such as those raised
